The six script editors on the form take their enabled state from the model's IsEditable once, when the presenter is built, and never again. The collection editor re-reads the same value when the form is applied and when a Collection result arrives. If editability changes in between, the form contradicts itself: the collection name is locked while the scripts can still be typed into, or the reverse. The script editors should follow IsEditable at the same moments as the collection editor. Their initial state, the output editor's rule and the handling of data and log results should stay as they are.

The presenter uses one model value, IsEditable, to decide whether seven editors accept input: the collection editor and the editors for the query, scope, sort, map, reduce and finalization scripts. It does not treat them alike. The six script editors each get a SetEnabled call in the constructor, straight after they are bound. The collection editor gets its call in OnApplying and again in the Collection branch of OnStateChanged. The comment in the constructor says as much: the script state is read there and not re-read by this presenter.

That split is the cause of the problem. Re-reading IsEditable for the collection editor only makes sense if the value can change during the form's life, and if it can, the scripts need the new value just as much. The model probably raises a Collection result when the target collection, and with it the right to edit, has changed. I infer that from the branch itself, which refreshes the enabled state and then writes CollectionName's current value into the editor.

Take a form built while IsEditable is false. All six script editors are disabled in the constructor. Later IsEditable becomes true and a Collection result arrives. Under the present lines the collection editor is enabled and receives the current name, while the six script editors stay disabled, so the user can retarget the form but cannot write a query for it. With the change, the same result enables all seven editors before the name is written.

The opposite direction matters more. The form is built with IsEditable true, the value turns false, and the form is applied. Today OnApplying disables the collection editor and leaves six live text editors for scripts the model no longer regards as editable. Afterwards all seven are disabled. Where IsEditable never changes, the extra calls pass the value the editors were last given, and the final state is what it is today.

I want a single private method that means "IsEditable may have changed", called from both OnApplying and the Collection branch. It sets the collection editor and then hands over to a second method that covers the six scripts. Copying six SetEnabled calls into each of the two places would also work, but it would leave three lists of script editors to keep in step, and lists drifting apart is how this inconsistency would come back.

The script part has to be its own method because the constructor needs it alone. Today the constructor sets the scripts and does not touch the collection editor's enabled state. If it called the combined method, the collection editor would be switched during construction, earlier than now. That may well be harmless, but it is a different behaviour that nobody needs here, so the constructor calls only the script half and a comment says why.

I also move the six script bindings out of the constructor into a method that sits beside the one enabling them. Once the interleaved SetEnabled calls go, the constructor would hold a list of six bindings with its counterpart far down the class. With the two lists next to each other, anyone adding another script editor sees that both need a line. The order shifts slightly: today each editor is bound and then enabled in turn, whereas now all six are bound and then all six are enabled. Each editor is still enabled after its own binding, which is the part that could matter.

Inside the script method I read IsEditable once into a local and pass it to all six editors. The present code asks the model six times in a row. One read makes it plain that the editors share a single answer, and it guarantees they agree with each other even if the property is computed on demand. The collection editor still does its own read just before, which is good enough for two consecutive statements.

Some things I deliberately leave alone. The output editor depends on CanSetOutput and is set only in OnApplying; whether it should also react to a Collection result is a separate question, and nothing in these lines settles it. The Data branch only passes ResultText to the view, and I see no reason for it to touch enabled states. In the Collection branch the enabled state is still refreshed before the name is written. The constructor's signature does not change either, which matters because the bootstrap code registers FormPresenter as the transient IFormPresenter and leaves construction to the container.

Three comments become false and have to follow the code: the file header, which says the script state is set from IsEditable once and that OnApplying covers only the collection and output editors; the constructor comment about the state not being re-read; and the summary at the top of OnStateChanged. The comment in OnApplying about output using CanSetOutput while the others use IsEditable remains true, so it stays.

A test should use a fake model whose IsEditable can be flipped and a fake view that records the last enabled value per editor. It should pin that construction sets the six scripts and makes no SetEnabled call on the collection editor, that a Collection result after a flip updates all seven in both directions and still writes the collection name, and that applying does the same while the output editor follows CanSetOutput. A last case should flip IsEditable, send a Data result and check that no enabled state moves, so that the refresh stays tied to the two moments it belongs to.

@@ -1,10 +1,11 @@
 /*
  * Presents a script form with six script texts, collection and output settings, and a results
  * viewer. The constructor links the model's results to the data viewer through a separate
- * ModelViewBinder2, binds each value to its editor, and sets each script editor's enabled state
- * from IsEditable once. After that, result events from the model send data or log text to the view
- * or refresh the collection editor. The save and load bindings call Save and Load on the model.
- * OnApplying sets the collection and output editors' enabled state, and OnReverting does nothing.
+ * ModelViewBinder2, binds each value to its editor, and sets the script editors' enabled state
+ * from IsEditable. After that, result events from the model send data or log text to the view or
+ * refresh the collection and script editors. The save and load bindings call Save and Load on the
+ * model. OnApplying sets the enabled state of the collection, script and output editors, and
+ * OnReverting does nothing.
  */
 using System;
 
@@ -29,21 +30,10 @@
         BindingExtensions2.BindTextEditor(this.Subject().Output(), this.Provider().GetOutputBinding());
         BindingExtensions2.BindTextEditor(this.Subject().OutputCollectionName(), this.Provider().GetCollectionNameBinding());
         BindingExtensions2.BindTextEditor(this.Subject().DatabaseName(), this.Provider().GetDatabaseNameBinding());
-        BindingExtensions2.BindTextEditor(this.Subject().QueryScript(), this.Provider().GetQueryScriptBinding());
-        // The enabled state of the six script editors is read from IsEditable only here and is not
-        // re-read by this presenter. The collection editor, by contrast, is updated in OnApplying
-        // and on Collection results.
-        this.Provider().GetQueryScriptBinding().SetEnabled(this.Subject().IsEditable());
-        BindingExtensions2.BindTextEditor(this.Subject().ScopeScript(), this.Provider().GetScopeScriptBinding());
-        this.Provider().GetScopeScriptBinding().SetEnabled(this.Subject().IsEditable());
-        BindingExtensions2.BindTextEditor(this.Subject().SortScript(), this.Provider().GetSortScriptBinding());
-        this.Provider().GetSortScriptBinding().SetEnabled(this.Subject().IsEditable());
-        BindingExtensions2.BindTextEditor(this.Subject().MapScript(), this.Provider().GetMapScriptBinding());
-        this.Provider().GetMapScriptBinding().SetEnabled(this.Subject().IsEditable());
-        BindingExtensions2.BindTextEditor(this.Subject().ReduceScript(), this.Provider().GetReduceScriptBinding());
-        this.Provider().GetReduceScriptBinding().SetEnabled(this.Subject().IsEditable());
-        BindingExtensions2.BindTextEditor(this.Subject().FinalizationScript(), this.Provider().GetFinalizationScriptBinding());
-        this.Provider().GetFinalizationScriptBinding().SetEnabled(this.Subject().IsEditable());
+        // Only the script editors get their enabled state here. The collection editor gets its own
+        // in OnApplying and on Collection results, where the script editors are refreshed too.
+        this.BindScriptEditors();
+        this.RefreshScriptEditors();
     }
 
     //Private methods
@@ -51,8 +41,9 @@
     private void OnStateChanged(ResultEventArgs args)
     {
         // Data and Log show the model's ResultText through different view methods. Collection
-        // refreshes the collection editor's enabled state and writes CollectionName's current
-        // value into it directly. Any other kind throws.
+        // refreshes the enabled state of the collection and script editors, then writes
+        // CollectionName's current value into the collection editor directly. Any other kind
+        // throws.
         ScriptResultKind kind = args.Kind();
         switch (kind)
         {
@@ -63,7 +54,7 @@
                 this.Provider().ShowLogResult(this.Subject().ResultText());
                 return;
             case ScriptResultKind.Collection:
-                this.Provider().GetCollectionBinding().SetEnabled(this.Subject().IsEditable());
+                this.RefreshEditableEditors();
                 this.Provider().GetCollectionBinding().SetValue(this.Subject().CollectionName().Current());
                 return;
         }
@@ -74,7 +65,7 @@
 
     protected override void OnApplying()
     {
-        this.Provider().GetCollectionBinding().SetEnabled(this.Subject().IsEditable());
+        this.RefreshEditableEditors();
         // Output is enabled from CanSetOutput, while the other editors this presenter enables
         // depend on IsEditable.
         this.Provider().GetOutputBinding().SetEnabled(this.Subject().CanSetOutput());
@@ -95,4 +86,35 @@
     {
         this.Subject().Load();
     }
+
+    private void BindScriptEditors()
+    {
+        BindingExtensions2.BindTextEditor(this.Subject().QueryScript(), this.Provider().GetQueryScriptBinding());
+        BindingExtensions2.BindTextEditor(this.Subject().ScopeScript(), this.Provider().GetScopeScriptBinding());
+        BindingExtensions2.BindTextEditor(this.Subject().SortScript(), this.Provider().GetSortScriptBinding());
+        BindingExtensions2.BindTextEditor(this.Subject().MapScript(), this.Provider().GetMapScriptBinding());
+        BindingExtensions2.BindTextEditor(this.Subject().ReduceScript(), this.Provider().GetReduceScriptBinding());
+        BindingExtensions2.BindTextEditor(this.Subject().FinalizationScript(), this.Provider().GetFinalizationScriptBinding());
+    }
+
+    private void RefreshScriptEditors()
+    {
+        // IsEditable is read once so that all six editors get the same answer. Every editor bound
+        // in BindScriptEditors needs a line here.
+        bool editable = this.Subject().IsEditable();
+        this.Provider().GetQueryScriptBinding().SetEnabled(editable);
+        this.Provider().GetScopeScriptBinding().SetEnabled(editable);
+        this.Provider().GetSortScriptBinding().SetEnabled(editable);
+        this.Provider().GetMapScriptBinding().SetEnabled(editable);
+        this.Provider().GetReduceScriptBinding().SetEnabled(editable);
+        this.Provider().GetFinalizationScriptBinding().SetEnabled(editable);
+    }
+
+    private void RefreshEditableEditors()
+    {
+        // Covers every editor that depends on IsEditable. Output is not among them: it follows
+        // CanSetOutput and is set in OnApplying.
+        this.Provider().GetCollectionBinding().SetEnabled(this.Subject().IsEditable());
+        this.RefreshScriptEditors();
+    }
 }
